The runtimeconfig.json lookup and the companion .dll lookup each build the path of a file beside the analyzed one in the same three lines. The two copies can drift apart. That path rule should be written once, and lookup results must not change.

Two of the framework fallbacks find a file next to the analyzed one by the same steps. `ReadTargetFrameworkFromRuntimeConfig` takes the directory with `Path.GetDirectoryName`, the bare name with `Path.GetFileNameWithoutExtension`, and joins them with ".runtimeconfig.json". `ReadTargetFrameworkFromCompanionAssembly` does exactly the same with ".dll". Only the suffix differs. The rule is really "a sibling with the same base name", and it lives in two places. A future fix, such as how a path without a directory is handled, would have to be made twice.

I want one small private helper that takes the file path and the suffix and returns the combined sibling path. Both methods then call it. It keeps the same three calls in the same order, so the result is the same string in every case. I considered merging the two methods more deeply, since both check `File.Exists` and return null. But after that they do very different things: one runs a text match over JSON, the other opens a PE image and catches `BadImageFormatException`. Sharing more than the path would blur two clear methods. I also keep the existing behaviour when `GetDirectoryName` returns null. `Path.Combine` still receives that null exactly as it does today, because fixing that is not part of this tidy-up. The local variables become plain `string`, since the helper returns a non-null path and `File.Exists` accepts it either way.

Take an analyzed file C:\bin\app.exe. Today the first lookup checks C:\bin\app.runtimeconfig.json and the second checks C:\bin\app.dll. With the helper, `GetSiblingPath(exePath, ".runtimeconfig.json")` and `GetSiblingPath(exePath, ".dll")` give those same two strings. For a name with several dots, such as C:\bin\my.tool.exe, only the last extension is dropped in both versions, giving C:\bin\my.tool.dll.

Nothing outside these two methods changes. The helper's doc comment states the sibling rule so the two existing summaries stay accurate. An existing test analyzes the library's own assembly and expects its normal result. It should pass untouched. A useful extra test would put an unmanaged file next to a same-named managed .dll and check that the framework still comes from the companion.

@@ -203,9 +203,7 @@
 	/// </summary>
 	private static string? ReadTargetFrameworkFromRuntimeConfig(string exePath)
 	{
-		string? folder = Path.GetDirectoryName(exePath);
-		string baseName = Path.GetFileNameWithoutExtension(exePath);
-		string? runtimeConfigPath = Path.Combine(folder, baseName + ".runtimeconfig.json");
+		string runtimeConfigPath = GetSiblingPath(exePath, ".runtimeconfig.json");
 
 		if (!File.Exists(runtimeConfigPath))
 			return null;
@@ -217,14 +215,23 @@
 	}
 
 	/// <summary>
+	/// Builds the path of a file beside the given one that shares its name without extension and
+	/// ends with the suffix, e.g. app.exe with ".dll" gives app.dll in the same folder.
+	/// </summary>
+	private static string GetSiblingPath(string filePath, string suffix)
+	{
+		string? folder = Path.GetDirectoryName(filePath);
+		string baseName = Path.GetFileNameWithoutExtension(filePath);
+		return Path.Combine(folder, baseName + suffix);
+	}
+
+	/// <summary>
 	/// Reads the framework from the same-named .dll beside the file, e.g. app.exe gives app.dll; a
 	/// missing, unmanaged or malformed companion yields null.
 	/// </summary>
 	private static string? ReadTargetFrameworkFromCompanionAssembly(string exePath)
 	{
-		string? folder = Path.GetDirectoryName(exePath);
-		string baseName = Path.GetFileNameWithoutExtension(exePath);
-		string? companionDll = Path.Combine(folder, baseName + ".dll");
+		string companionDll = GetSiblingPath(exePath, ".dll");
 
 		if (!File.Exists(companionDll))
 			return null;
